The search criteria panel always starts a new row after three conditions, whatever the width of the form that hosts it. Let a host choose how many conditions go in a row, so narrow and wide forms both read well; existing screens must keep three.

When the panel lists conditions, it adds one SearchCriteria control per condition, increments i, and sets a flow break whenever i % 3 is zero. The three is a literal inside the loop, so a host has no say in it. A narrow form may not have room for three controls side by side, and a wide one leaves space unused after the third, because the break is forced regardless of the room left.

I make the row length a public property on the panel, ConditionsPerRow, backed by a field that starts at 3, and use that field in the remainder test. Dropping the forced break and leaving wrapping to the flow panel would be shorter, but it would change the layout hosts get today. An extra constructor parameter fits badly too: the designer code of ccFindControl creates the panel with no arguments, and a property can be set there or later. Since the property is public on a control, the designer could write it into every host; a DefaultValue attribute of 3 keeps it out of the generated code unless someone changes it.

With five conditions, the present test breaks after the third, giving rows of three and two. With the property left alone the result is the same. Set to 2, the breaks come after the second and fourth controls, so the rows hold two, two and one. Set to 1, every control ends its row. Zero would make the remainder throw a DivideByZeroException in the middle of filling the panel, and a negative length has no meaning, so the setter rejects anything below 1 with an ArgumentOutOfRangeException at the point of the mistake.

A new value does not rearrange controls already shown; it counts from the next Criteria assignment, and the property's summary says so. The loop comment that speaks of every third control also has to change. A test should pin the break positions for five conditions at the default and at 2, and the rejection of 0. ccCMFindControl assigns Criteria just as before and needs no change.

@@ -26,6 +26,26 @@
 		public SearchCriteriaDisplayPanel()
 		{
 			InitializeComponent();
+		}
+
+
+		private int conditionsPerRow = 3;
+
+		/// <summary>
+		/// Number of conditions after which the Criteria setter starts a new row. A new value
+		/// counts from the next Criteria assignment; controls already shown are not rearranged.
+		/// </summary>
+		[DefaultValue(3)]
+		public int ConditionsPerRow
+		{
+			get { return conditionsPerRow; }
+			set
+			{
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "A row must hold at least one condition.");
+				}
+				conditionsPerRow = value;
+			}
 		}
 
 
@@ -62,9 +82,9 @@
 						flowLayoutPanel.Controls.Add(oSearchControl);
 
 						i++;
-						// i counts across all fields, so every third control ends a row: with five
-						// conditions, the third breaks and the next row holds two.
-						if ((i % 3) == 0) {
+						// i counts across all fields, not per field: with the default of three per
+						// row and five conditions, the third breaks and the next row holds two.
+						if ((i % conditionsPerRow) == 0) {
 							flowLayoutPanel.SetFlowBreak(oSearchControl, true);
 						}
 					}
